After the user clicks the button in the service status box, the box gives no sign of what is happening. The button goes grey, but the text and colour still come from the polled service state, and each refresh can relabel the disabled button. Stopping, installing and starting a service can take a while, and the user cannot tell which of these is under way. While that work runs, the box should name the current step in its yellow style and leave the button disabled with its caption unchanged. Once the work ends, the normal status should return.

Today a click has just one visible effect. ApplyStatusClicked sets isInstallPending and disables statusButton, then queues the work on the thread pool. That work tries to stop the old service, then calls InstallNewService and StartNewService. Nothing along that path touches statusText or statusBox, except that a failed stop or an exception raises a message box. The control knows exactly which call it is about to make, but it never tells the user.

RefreshStatus does not help either. During pending work the flag only decides whether the button is enabled. The method still resets the caption to "Start" and the box to yellow, then carries on to present the service it was given. That presentation describes the Windows service and not the work in progress, so a slow install leaves an idle-looking status beside a grey button. The caption can also change under the user while the button cannot be pressed.

I want the pending work to own the display until it ends. I add a pendingStep string next to isInstallPending, and RefreshStatus checks the flag first. If work is pending, it shows the step and returns before any of the normal presentation. Otherwise it goes on as before, and the button can simply be enabled, because the pending case has already left. This also means the flag is read once per refresh, so one refresh cannot treat the work as pending in one line and finished in the next.

The alternative the code suggests is to set statusText directly from the click path and leave RefreshStatus alone. That would not last, because the field comment says RefreshStatus runs on every tick, and the next one would probably overwrite the text. Appending the step to the polled text is another option, but two descriptions in one line would be confusing when they disagree, as they will halfway through a restart. Replacing the text is clearer, and the polled state comes back with the first refresh after the work ends.

Threading needs some care. The steps change on a pool thread, while the controls belong to the UI thread, so ReportStep goes through Dispatcher.BeginInvoke, as the message boxes already do. The pool work does not wait for the display. The field is written only on the UI thread, which is also where RefreshStatus reads it, so it needs no lock. The first step is set in the click handler itself, which is already on the UI thread, so the text changes at once and no refresh can find the flag set with an empty step.

One ordering case needs a guard. If the UI thread is busy, a refresh can already be queued when the last step is posted, and the work can finish before either one runs. The refresh then sees the flag cleared and shows the real state, and the late step would cover it until the following tick. ReportStep therefore checks isInstallPending inside the dispatched action and drops a step that arrives too late. As for wording, the stop call is made on every click, even if there is nothing to stop, so I use "Stopping any old service...", which does not claim that one exists.

Take a refresh that arrives while InstallNewService is running. Under the present lines the button is disabled, its caption becomes "Start", the box is first set to yellow and the polled state is then presented. Under the new lines the text is "Installing the service...", the box is yellow, the button is disabled and the caption is whatever it was at the click. With no work pending, the same refresh enables the button and sets "Start" and yellow in both versions, then carries on as it does now.

A test should hold the work inside each call in turn and check that the text names that step, including after a refresh. It should also check that the caption does not change meanwhile, that a failed stop still moves on to the install step, and that a refresh after the work ends shows the service state with the button usable again. The late step deserves its own case: with the flag cleared, a dispatched step must leave the text alone. The calls go straight to director, so such a test probably needs a stand-in for it or a manual run against a slow service.

@@ -36,6 +36,11 @@
         /// RefreshStatus reads it on every tick.
         /// </summary>
         bool isInstallPending = false;
+        /// <summary>
+        /// The text for the step that the queued work is on. It is only meaningful while
+        /// isInstallPending is set, and is read and written on the UI thread only.
+        /// </summary>
+        string pendingStep;
 
         public ServiceConfigurator()
         {
@@ -111,9 +116,17 @@
 
         void RefreshStatus(ServiceController service)
         {
-            // Each refresh starts again from yellow, "Start" and enabled, unless an install is
-            // pending. States that are not listed in the switch keep these defaults.
-            statusButton.IsEnabled = !isInstallPending;
+            // While the clicked work runs, its current step is shown instead of the polled state,
+            // and the button keeps the caption it had when it was clicked.
+            if (isInstallPending)
+            {
+                ShowPendingStep();
+                return;
+            }
+
+            // Each refresh starts again from yellow, "Start" and enabled. States that are not
+            // listed in the switch keep these defaults.
+            statusButton.IsEnabled = true;
             statusButton.Content = "Start";
             statusBox.Style = yellow;
 
@@ -173,12 +186,34 @@
             }
         }
 
+        void ShowPendingStep()
+        {
+            statusButton.IsEnabled = false;
+            statusBox.Style = yellow;
+            statusText.Text = pendingStep;
+        }
+
+        void ReportStep(string step)
+        {
+            // Called from a pool thread, so the step is handed over to the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A step that arrives after the work has ended must not cover the polled state.
+                if (!isInstallPending)
+                    return;
+
+                pendingStep = step;
+                ShowPendingStep();
+            }));
+        }
+
         void ApplyStatusClicked(object sender, RoutedEventArgs e)
         {
             // Set before the work is queued, so a poll that arrives during the install keeps the
             // button disabled.
             isInstallPending = true;
-            statusButton.IsEnabled = false;
+            pendingStep = "Stopping any old service...";
+            ShowPendingStep();
 
             System.Threading.ThreadPool.QueueUserWorkItem(a => {
                 try
@@ -187,7 +222,9 @@
                     // but install and start are still tried.
                     if (!director.StopOldService())
                         Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(Window.GetWindow(this), "Could not stop the " + ServiceDisplayName + " service. Please terminate the process manually before proceeding.", "Octopus", MessageBoxButton.OK, MessageBoxImage.Error)));
+                    ReportStep("Installing the service...");
                     director.InstallNewService();
+                    ReportStep("Starting the service...");
                     director.StartNewService();
                 } catch (Exception ex) {
                     // Any exception from these steps ends the sequence and is shown on the UI
